Radius queries for props slow down as more props fall in range, because every in-range listing is compared with all results found so far, and props listed in several cells are tested repeatedly. Make the cost per listing constant, with the same props returned in the same order.

GetPropsAround walks the cells in its window and, for every index in a cell, computes the squared distance and then calls props.Contains on the result list before adding. That call is a linear scan, so a query with many hits approaches quadratic cost. A prop can be listed in several cells, and each listing repeats the distance test and, if in range, the scan. With onlyUnits set it is more wasteful still: an in-range prop without a unit is never added, so each of its listings scans the whole list and finds nothing.

The cells already hold integer indices into this.props, so I can remember visits by index instead of searching by object. I keep an int array with one slot per prop and a counter that goes up with each query; a slot equal to the counter means the prop is already handled. A HashSet built per query would also remove the scan, but it allocates every time, and clearing a bool array would cost time proportional to the whole map. The array is replaced only when this.props outgrows it, and fresh zeros never match because the counter is raised before use.

Take radius 3, so rr is 9, and a prop at squared distance 4 listed in four cells. Today it gets four distance tests and four Contains scans, and is added once. With the marks it gets one distance test and is added at that same first listing, so the order holds. A prop at squared distance 16 listed in two cells is rejected twice today and once afterwards. Marking before the distance test is safe because the position and radius are the same for every listing.

Both fields are marked NonSerialized so that stored maps do not change. Queries now write to the map, so two threads must not query one map at once; callers are probably all on the main thread, but that needs checking. Deduplication is now by index, which matches today's result as long as no two entries in this.props compare equal. The counter would need about four billion queries to wrap, which I accept. A test should pin down a prop listed in several cells coming back once, two successive queries giving identical lists, a query after props has grown, and onlyUnits leaving out props without a unit.

@@ -378,6 +378,13 @@
     }
 
     /// <summary>
+    /// Scratch data for GetPropsAround, indexed like props. An entry equal to visitStamp marks a
+    /// prop the current query has already handled.
+    /// </summary>
+    [NonSerialized] private int[] visitStamps = new int[0];
+    [NonSerialized] private int visitStamp;
+
+    /// <summary>
     /// Scans the square of cells around position. For example, radius 3 gives span ceil(1.5) = 2
     /// and a 5×5 window. Returns an empty list when the window touches or passes the grid edge.
     /// With onlyUnits set, only props with a unit are returned.
@@ -397,6 +404,11 @@
         if (xc <= 0 || xc + span >= gridWidth || yc <= 0 || yc + span >= gridWidth)
             return props;
 
+        // A new stamp value invalidates all marks of earlier queries without clearing the array.
+        if (visitStamps.Length < this.props.Count)
+            visitStamps = new int[this.props.Count];
+        ++visitStamp;
+
         float rr = radius * radius;
         // Radius plus half a cell diagonal, squared. A cell whose centre is farther than this
         // cannot hold a hit. For radius 3 that is (3 + 1.414)² ≈ 19.5.
@@ -412,15 +424,16 @@
                     continue;
 
                 for (int p = 0, c2 = propMap[i].propIndices.Count; p < c2; ++p) {
-                    var prop = this.props[propMap[i].propIndices[p]];
+                    int idx = propMap[i].propIndices[p];
+                    var prop = this.props[idx];
+                    // A prop can be listed in several cells, so only its first listing is tested.
+                    if (visitStamps[idx] == visitStamp)
+                        continue;
+                    visitStamps[idx] = visitStamp;
+
                     float dist = (position - (Vec2)prop.position).sqrMagnitude;
-                    if (dist < rr) {
-                        // A prop can be listed in several cells, so duplicates are filtered here.
-                        if (!props.Contains(prop)) {
-                            if (!onlyUnits || prop.unit != null)
-                                props.Add(prop);
-                        }
-                    }
+                    if (dist < rr && (!onlyUnits || prop.unit != null))
+                        props.Add(prop);
                 }
             }
         }
